The error-path tests check that a message appears but not that the failure leaves things as they were. A wrong PIN should keep the user on the login form. An offline refresh should keep both listed jobs. A failed offline send should not appear to succeed or reach the server.

Two tests check only half of a failure. The login test asserts that the wrong-PIN screen contains "No se pudo iniciar sesión". Its comment also promises that the user stays on the form, but nothing checks that. If a failed login still navigated to the tabs, or dropped the form, the assertion on the message would still pass. The retry with "type 2 1234" might then even fail in a confusing way. The offline test has the same gap. After "network off" and "refresh" its comment says the jobs already listed are kept, yet only row 2 is checked. After the offline "tap Enviar" it checks for the could-not-send alert, but not that the send was really dropped.

I prefer to sharpen the existing cases rather than add a new test. The setups already reach the exact failure states, and a separate test would only repeat the login and the network toggle. For the login, I keep the wrong-PIN screen in a variable. Then I can assert that "Botón: Iniciar sesión" is still shown and that no "Pestañas:" line appears, before the correct PIN is typed. For the offline case, I check both rows, Informe mensual.pdf in row 1 and Cartel.pdf in row 2, and the pending count label "Etiqueta: 2Trabajos en espera". That label format already appears elsewhere in the suite for the same two starting jobs.

For the failed send, I check two more things. The screen must not show the "Aviso breve: Trabajo enviado" toast that a successful send produces. The server must still hold exactly two pending jobs for user 1. Today, a send that wrongly reported success would get past the alert check as long as the alert also showed. With the new lines, that case fails.

Take the wrong PIN "9999" as an example. Today the test passes as long as the message text appears anywhere on the screen. With the new lines, it also fails if the tabs line is present or the login button is missing. For the offline send, Trabajos(1, false).Count is 2 when nothing reached the server. If a job were stored it would be 3, and the new assertion would catch it.

@@ -64,8 +64,13 @@
             using var e = new Entorno();
             // A wrong PIN keeps the user on the form with the error; typing the right PIN into
             // field 2 and trying again signs in.
-            Assert.Contains("No se pudo iniciar sesión", e.Entrar("Biblioteca", "ana", "9999"));
-            var pantalla = e.Ejecutar("type 2 1234", "tap Iniciar sesión");
+            var pantalla = e.Entrar("Biblioteca", "ana", "9999");
+            Assert.Contains("No se pudo iniciar sesión", pantalla);
+            // The failed attempt leaves the user on the form: the login button is still there
+            // and no tabs appear.
+            Assert.Contains("Botón: Iniciar sesión", pantalla);
+            Assert.DoesNotContain("Pestañas:", pantalla);
+            pantalla = e.Ejecutar("type 2 1234", "tap Iniciar sesión");
             Assert.Contains("Pestañas: [Imprimir]", pantalla);
             Assert.Contains("Etiqueta: Ana Torres", pantalla);
         }
@@ -353,13 +358,19 @@
             // already listed, with no error text.
             var pantalla = e.Ejecutar("network off", "refresh");
             Assert.Contains("Aviso breve: No hay conexión con el servidor", pantalla);
+            Assert.Contains("Fila 1: [bw.png] Informe mensual.pdf", pantalla);
             Assert.Contains("Fila 2: [cmyk.png] Cartel.pdf", pantalla);
+            Assert.Contains("Etiqueta: 2Trabajos en espera", pantalla);
             Assert.DoesNotContain("Error", pantalla);
             pantalla = e.Ejecutar("share " + e.Archivo("a.pdf", Pdf.Generar(1, "a")), "tap Enviar");
             // Sending offline gives the could-not-send alert rather than the generic "Verifique"
             // error.
             Assert.Contains("Alerta: Aviso: No se pudo enviar al servidor", pantalla);
             Assert.DoesNotContain("Verifique", pantalla);
+            // The failed send is not reported as a success and nothing reaches the server: only
+            // the two starting jobs are pending.
+            Assert.DoesNotContain("Aviso breve: Trabajo enviado", pantalla);
+            Assert.Equal(2, e.Servidor.Trabajos(1, false).Count);
         }
 
         [Fact]
